The running totals of damage the player has dealt to and taken from each team only ever grow until a game is loaded. One lopsided fight early in a long session therefore keeps weighing on the player's damage advantage against that team, even though dynamic dispositions towards everyone fade in the meantime. Designers should be able to choose, on the team manager, how much of these totals is kept each time dispositions decay, so that recent fighting counts for more than old fighting. Unless someone changes that setting, the totals and the resulting advantage must behave exactly as they do now.

The manager keeps two static dictionaries, playerDamageDealt and its counterpart for damage received, keyed by the opposing team. They feed GetPlayerDamageAdvantage, and the comment above them says they are cleared on load and never saved. Nothing there mentions ageing. DispositionDecayUpdate, by contrast, walks every TeamId and calls DynamicDecay on its team, so feelings fade while the damage record behind the advantage does not. The two kinds of memory disagree about how long a fight matters.

The effect is easy to put in numbers. Suppose the player has dealt 800 to a team and received 200 from it. The ratio is 4, and raised to the 0.75 power that gives about 2.83. Much later the same team wins a skirmish in which the player deals 20 and receives 100. The totals become 820 and 300, and the advantage is still about 2.13, although the recent evidence points firmly the other way. The bigger the early fight, the longer it drowns out everything after it.

The natural place to age the totals is the decay pass that already exists. It visits every TeamId, which is also the key type of both dictionaries, so each opponent is reached once per pass. A separate scheduled task would bring a second rhythm for designers to reason about, and the two could drift apart. Working inside the same loop also means I look up a known key instead of enumerating a dictionary while writing to it. A small helper does the TryGetValue and the multiplication, and it leaves a team with no entry alone, so no empty records appear.

The setting is a retained share, playerDamageRetention, rather than a half-life or a fixed amount subtracted. A fixed subtraction would distort the ratio: taking 100 off both 800 and 200 turns 4 into 7. Multiplying both sides by the same factor keeps the ratio where the fighting left it and only makes the evidence lighter, so new damage moves it more easily. A half-life in seconds would tie the meaning to the schedule of the pass, whereas a share per pass is true whatever that schedule is.

Take a share of 0.5 on the same example. After three passes 800 and 200 become 100 and 25, and the advantage is still about 2.83. The later skirmish of 20 dealt and 100 received then gives 120 against 125, or about 0.97, where the present lines give 2.13. If no skirmish comes, a fourth pass leaves 50 and 12.5, which still count, and a fifth leaves 25 and 6.25. The received total no longer exceeds 10, so the result falls back to the neutral 1. That step is abrupt, but the existing requirement that both totals exceed 10 already makes the same step when a fight begins, so I leave the gate and the curve alone and only note the consequence beside it.

The default has to be 1. Multiplying by 1 returns the same float, so an untouched manager keeps every total as it is and needs no special branch. A scene saved before the field exists should pick up the initializer, since Unity leaves a missing serialized field at its initial value, and a manager built from code gets it too. Values outside 0 to 1 make no sense: above 1 old damage would grow by itself, and below 0 the totals would flip sign. I clamp the value once per pass. A share of 0 simply forgets everything at each pass.

There is one tuning trap worth knowing. With a low share, a slow trickle of damage may never push both totals past 10: at 0.5, a steady 4 per pass never climbs beyond 8. That is a reasonable reading of recent fighting, but it argues for values close to 1. The AI's status text prints this advantage, so a designer can probably watch the effect there. The saved data does not need to change, because the totals are not part of it.

A test should pin down that a share of 1 leaves both totals and the advantage unchanged after several passes. With 0.5, it should check that 800 and 200 still give about 2.83 after four passes and exactly 1 after five. It should also check that a share of 0 drops to 1 after a single pass, that 1.5 behaves like 1, and that a team with no recorded damage still has none afterwards. Because the dictionaries are static, each case has to start from cleared totals.

@@ -5,7 +5,8 @@
  * DamageIncident feeds the victim's team, keeps per-team totals of damage the player dealt and
  * received, and spreads smaller reactions to teams whose ships could see the player at the last
  * SlowUpdate. Decay, lazy layer masks and save/load of both disposition layers are handled here
- * too.
+ * too. The decay pass can also fade the player damage totals, as set by playerDamageRetention, so
+ * that recent fights outweigh old ones.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,13 @@
     public LayerMask hopperCollisionMask;
     public LayerMask havokCollisionMask;
     /// <summary>
-    /// Static totals keyed by opposing team that feed GetPlayerDamageAdvantage; they are cleared on
-    /// load and never saved.
+    /// Share of the player damage totals kept at each DispositionDecayUpdate, clamped to 0–1. The
+    /// default of 1 never fades them; 0.9 forgets a tenth each time and 0 forgets everything.
+    /// </summary>
+    public float playerDamageRetention = 1f;
+    /// <summary>
+    /// Static totals keyed by opposing team that feed GetPlayerDamageAdvantage; they fade by
+    /// playerDamageRetention, are cleared on load and never saved.
     /// </summary>
     [NonSerialized]
     private static Dictionary<TeamId, float> playerDamageDealt = new Dictionary<TeamId, float>();
@@ -169,6 +175,8 @@
         // Both totals must exceed 10, or the result is 1. The ratio is softened by the 0.75 power
         // and clamped to 0.2–5: dealt 80 against received 20 gives 4^0.75 ≈ 2.83, while a ratio of
         // 16 would give 8 and is cut to 5.
+        // Fading scales both totals alike, so it keeps the ratio of an old fight until one total
+        // drops to 10 or less, and the result is 1 again.
         if (received > 10 && dealt > 10)
         {
             float ret = Mathf.Pow(dealt / received, 0.75f);
@@ -302,13 +310,30 @@
         yield return null;
     }
 
+    private static void FadeDamageTotal(Dictionary<TeamId, float> totals, TeamId opponent, float retention)
+    {
+        // Opponents without a recorded total are left without one.
+        float total = 0;
+        if (totals.TryGetValue(opponent, out total))
+        {
+            totals[opponent] = total * retention;
+        }
+    }
+
     IEnumerable DispositionDecayUpdate()
     {
+        // Outside 0–1 the totals would grow by themselves or change sign.
+        float retention = Mathf.Clamp(playerDamageRetention, 0f, 1f);
+
         foreach (TeamId id in Enum.GetValues(typeof(TeamId)))
         {
             // Decays every id, including teams created on demand.
             var team = GetTeam(id);
             team.DynamicDecay();
+
+            // Both directions use the same share, so fading alone never favours either side.
+            FadeDamageTotal(playerDamageDealt, id, retention);
+            FadeDamageTotal(playerDamageReceived, id, retention);
         }
 
         yield return null;
